When a saved number or on/off setting comes back empty, the settings class breaks. This covers the baud rate, port, stop bits and the decimal option, among others. The settings provider hands back no value at all for it, and the property getter throws. The screen that reads it fails, from the home screen's decimal option to the connection screen's port. Saving does not repair it either: the same empty value is written out again.

An empty stored value for any numeric or boolean setting should read as that setting's declared default. The next save should store that default, so the screens keep working and the saved settings heal themselves. String settings keep their current behaviour.

Every numeric and boolean property here reads the same way: take the object from the indexer and cast it to int or bool. Take `(int)(this["tcpPort"])` or `(bool)(this["separarCasasDecimais"])`. That cast holds only while the indexer returns a boxed value of the right type. The class already admits that empty values reach the saved settings: the constructor comment says Mono writes a setting that still holds its default as an empty one.

When the settings provider deserializes an empty text for a non-string property, it probably has nothing to convert and returns null. String properties survive this, since they just come back as "". For an int or a bool, the null reaches the cast. Unboxing null to a value type throws NullReferenceException, so the property itself becomes unreadable.

Suppose the saved value for tcpPort is empty. Today `Settings.Default.tcpPort` throws, so the connection screen's `numPorta.Value = Settings.Default.tcpPort` never runs. After the change the same read returns -1, the declared default. An empty separarCasasDecimais throws today and stops the home screen's `pesoTamanho` line. After the change it reads as true, so `pesoTamanho` comes out as 7, exactly as for a user who never saved.

The save path makes this worse. The SettingsSaving handler does `this[propriedade.Name] = this[propriedade.Name]` for every property, to mark it as changed. For a broken number it reads null and writes null back. Null serializes as empty again, so the damage outlives every save. The workaround only helps settings that already hold a real value.

I want the fallback to be the declared default, not zero or false. The class summary says each default is what the screens read as "never saved". For serialStopBits or serialParidade, -1 means "no choice yet", while 0 would be a real index in a combo box. For tryToOpen, 0 is the default, and the tests wait for both 0 and 1 as distinct states. A value that cannot be read is closest to one that was never saved, so the declared default is the honest answer.

I also do not want to repeat the default in a second place. The defaults live in the DefaultSettingValueAttribute strings, and the settings framework probably copies each one into the SettingsProperty's DefaultValue as that same string. So I add one private static function. It takes a SettingsProperty and turns its DefaultValue string into the property type through `TypeDescriptor.GetConverter(...).ConvertFromInvariantString`. This is the same invariant conversion the attribute text goes through anyway. "-1" becomes -1, "True" becomes true and "0" becomes 0. The numbers stay in the attributes only.

Next to it goes a small generic reader. It takes a setting name, returns the stored object if it already is a T, and otherwise returns the converted default of `Properties[nome]`. The six int getters and the three bool getters call this reader instead of casting directly. Their setters stay as they are, and so do their names and types. Every caller still compiles and gets the same value whenever a real value is stored.

In the SettingsSaving handler, I read the value once. If it is null and the property type is a value type, I replace it with the converted default before assigning it back. The next save then writes a real "-1" or "True" and repairs the stored settings. A string property that happens to be null goes through unchanged, as today. Any non-null value is reassigned exactly as before, so the Mono workaround keeps doing its job.

I considered other fixes and rejected them. Making the properties `int?` or `bool?` would break callers, since `comboBoxStopBits.SelectedIndex = Settings.Default.serialStopBits` and the `if` on tamanhoEstatico need plain values. Guarding each read in the controls would scatter the same check over three screens and the tests, and would still leave the save handler writing empties. Changing the attribute defaults would alter what "never saved" means to the screens, which the task does not want.

The string settings stay out of this on purpose. An empty modeloProtocolo or pathSaida can be a real choice: the config tests expect pathSaida to read back as "". Nothing about a string setting crashes, so swapping an empty string for the template would change behaviour the screens rely on.

There is one edge case I leave alone. A stored number that is present but not parseable, such as text in place of a port, probably fails inside the provider's own deserialization before my reader sees anything. That is a different failure from the empty value, and the task is only about empty values.

A test should put an empty stored value for tcpPort, serialStopBits and separarCasasDecimais into the user settings and call `Settings.Default.Reload()`, as the test screens already do. It should then assert that the values read as -1, -1 and true without throwing. After `Save()` and another `Reload()`, the same properties should still read -1, -1 and true, which shows the handler wrote the defaults back. It should also pin that an ordinary value such as tryToOpen set to 2 survives a save unchanged, and that an empty pathSaida still reads as "".

@@ -16,14 +16,39 @@
         public Settings()
         {
             // Mono writes a setting that still holds its default value as an empty one, so each
-            // setting is given its value before a save.
+            // setting is given its value before a save. A number or a flag read back from such an
+            // empty value comes as null, and it is given its declared default again instead.
             SettingsSaving += (sender, e) =>
             {
                 foreach (global::System.Configuration.SettingsProperty propriedade in Properties)
                 {
-                    this[propriedade.Name] = this[propriedade.Name];
+                    object valor = this[propriedade.Name];
+                    if (valor == null && propriedade.PropertyType.IsValueType)
+                    {
+                        valor = ValorPadrao(propriedade);
+                    }
+                    this[propriedade.Name] = valor;
                 }
             };
+        }
+
+        /// <summary>
+        /// Reads a number or a flag, giving its declared default when the stored value came back empty.
+        /// </summary>
+        private T Ler<T>(string nome)
+        {
+            object valor = this[nome];
+            if (valor is T)
+            {
+                return (T)valor;
+            }
+            return (T)ValorPadrao(Properties[nome]);
+        }
+
+        private static object ValorPadrao(global::System.Configuration.SettingsProperty propriedade)
+        {
+            return global::System.ComponentModel.TypeDescriptor.GetConverter(propriedade.PropertyType)
+                .ConvertFromInvariantString((string)propriedade.DefaultValue);
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -54,7 +79,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool separarCasasDecimais
         {
-            get { return ((bool)(this["separarCasasDecimais"])); }
+            get { return Ler<bool>("separarCasasDecimais"); }
             set { this["separarCasasDecimais"] = value; }
         }
 
@@ -62,7 +87,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool tamanhoEstatico
         {
-            get { return ((bool)(this["tamanhoEstatico"])); }
+            get { return Ler<bool>("tamanhoEstatico"); }
             set { this["tamanhoEstatico"] = value; }
         }
 
@@ -70,7 +95,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool init_com_SO
         {
-            get { return ((bool)(this["init_com_SO"])); }
+            get { return Ler<bool>("init_com_SO"); }
             set { this["init_com_SO"] = value; }
         }
 
@@ -86,7 +111,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("-1")]
         public int serialBaudRate
         {
-            get { return ((int)(this["serialBaudRate"])); }
+            get { return Ler<int>("serialBaudRate"); }
             set { this["serialBaudRate"] = value; }
         }
 
@@ -94,7 +119,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("-1")]
         public int serialDataBits
         {
-            get { return ((int)(this["serialDataBits"])); }
+            get { return Ler<int>("serialDataBits"); }
             set { this["serialDataBits"] = value; }
         }
 
@@ -102,7 +127,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("-1")]
         public int serialStopBits
         {
-            get { return ((int)(this["serialStopBits"])); }
+            get { return Ler<int>("serialStopBits"); }
             set { this["serialStopBits"] = value; }
         }
 
@@ -110,7 +135,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("-1")]
         public int serialParidade
         {
-            get { return ((int)(this["serialParidade"])); }
+            get { return Ler<int>("serialParidade"); }
             set { this["serialParidade"] = value; }
         }
 
@@ -126,7 +151,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("-1")]
         public int tcpPort
         {
-            get { return ((int)(this["tcpPort"])); }
+            get { return Ler<int>("tcpPort"); }
             set { this["tcpPort"] = value; }
         }
 
@@ -134,7 +159,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int tryToOpen
         {
-            get { return ((int)(this["tryToOpen"])); }
+            get { return Ler<int>("tryToOpen"); }
             set { this["tryToOpen"] = value; }
         }
     }
